Tapping "Buchen" or "Tisch schließen" twice in quick succession can do the work twice. After a successful send, the reload of the direct keys runs in the background, so for a moment the keys still show the quantities that were just sent. A second tap on "Buchen" then sends the same articles again, and the table ends up with double quantities. A second tap on "Tisch schließen" prints the kitchen receipt twice and leaves the page twice. Each booking and each closing should run once, and a repeated tap during it should do nothing.

Today, when the server answers "ok", Set_Artikel calls Button_Abbrechen_Clicked(null,null) and returns true right away. Its own comment says that handler is async void, so the reload through Get_Direkttasten is only started, not finished. Book_Artikel then awaits Get_Verkauf, hides the wait indicator and returns. Nothing ties the end of the booking to the end of the reload.

This is the cause of a double booking, not just a cosmetic race. Set_Artikel builds its DTO list from classContext.List_Direkttasten, and only the reload clears those quantities. Take an article with Gesamtmenge 2 and one booking of 2 × 4.00. The first tap sends that booking. If the user taps again after Set_Artikel has returned but before the reload has replaced the list, the list still holds the 2 × 4.00 booking. Set_Artikel sends it a second time and the server records 4. Nothing stops the tap from landing even earlier, while the first PostAsync is still on its way, because Book_Artikel has no notion of a booking already running.

The fix for the booking has two parts. First, Set_Artikel awaits Get_Direkttasten itself instead of firing the event handler. When it returns true after a send, the direct keys already show the new state. Second, Book_Artikel refuses to start while another run is in progress. The two parts need each other. The guard alone would be released as soon as Book_Artikel finished, while the stale quantities could still be on the keys. Awaiting the reload alone would not stop a tap that comes while the first request is in flight.

I prefer awaiting Get_Direkttasten directly over making the cancel handler awaitable. The handler is an event handler bound from the page, so its signature should stay async void. Calling an event handler with null arguments to reuse its body is exactly what hides the missing await. The handler's body is a single awaited call, so calling that method directly is simpler.

One detail matters here. Today a failing reload is caught inside Button_Abbrechen_Clicked, shown as an alert, and Set_Artikel still returns true, because the send itself worked. If I awaited Get_Direkttasten without a guard, an exception from it would reach the catch block of Set_Artikel and turn a successful send into false. I wrap the awaited reload in its own try/catch with the same alert format and keep return true. The only difference a user could notice is the method name in that alert's title. The doc comment of Button_Abbrechen_Clicked says Set_Artikel calls it after a send, so I reword it to say Set_Artikel awaits the same reload.

For the guard, a private bool field on the page is enough. All of this runs on the UI thread. The check and the set in Book_Artikel happen before its first await, so two taps cannot both pass the check. I reset the field in a finally block, together with hiding ActivityIndicator_Warte. That also fixes the comment in Book_Artikel that admits the indicator stays visible when Set_Artikel or Get_Verkauf throws. The existing catch shows the alert, so I nest a try/finally inside the existing try. The order changes: the indicator is hidden and the flag freed before the alert appears.

Closing the table has the same weakness in a sharper form. Button_Tisch_Schliessen_Clicked calls Close_Tisch() without await, so the handler ends at once and a second tap starts a second Close_Tisch. Each one posts to Print_Kuechenbeleg, so the kitchen gets two receipts. Each one then calls Navigation.PopAsync() without await. The first pop removes this page. The second probably removes the page below it, which is the table plan that pushed the BonPage with the table ID, name and current guest.

Here I give Close_Tisch its own flag rather than reusing the booking flag. The page also calls Book_Artikel from its own code-behind. If that call happens while the page is leaving, a shared flag held by Close_Tisch would make Book_Artikel skip, and pending articles would silently not be sent. Separate flags keep the two flows apart. Close_Tisch returns false without doing anything while a closing is running. It awaits Navigation.PopAsync, so true now means the page has actually left the stack. A finally block hides the indicator and frees the flag, so a failed print or pop can be retried. The existing behaviour of returning true even when printing failed stays, and its doc comment keeps saying so, with the new early false added.

Button_Tisch_Schliessen_Clicked then awaits Close_Tisch, and its comment about running without await has to go. Errors inside Close_Tisch are still shown by Close_Tisch's own catch, so awaiting it adds no second alert. The other branch of that handler, used when closing counts as paying, pushes BezahlenPage. A double tap there pushes the payment page twice. I hold the same closing flag around that PushAsync and check it at the top of the handler, so only one payment page opens. The flag is released when the push completes, so returning to this page later allows closing again. The handler is also called with null arguments from the position-editing part of the page. It never looks at sender or e, so that call keeps working.

There are edge cases to think about. A second Book_Artikel call that hits the guard returns immediately. That is right for a tap, because the running call sends the same data. For the page's own call to Book_Artikel, it means that call probably returns before the first booking has finished. The alternative would be a duplicate send, so returning early is the safer choice. When the first booking finishes and the keys have been reloaded to zero quantities, a later tap finds every Gesamtmenge at zero. Set_Artikel builds an empty list, returns true without a request, and Book_Artikel only reloads the sales. That is the intended outcome for a tap that arrives late.

I leave Set_Artikel's handling of a non-ok Status or HTTP error alone. In that case no reload happens, the quantities stay on the keys, and a later tap may deliberately send them again. The unchecked result in Book_Artikel also stays, so Get_Verkauf still runs after a failed send. The guest switch and next-course toolbar items are not part of this problem: they neither send direct-key quantities nor pop the page.

A test should pin down a few things. With a slow reload, Book_Artikel's task must not complete before Get_Direkttasten has. Two overlapping Book_Artikel calls must produce exactly one Set_Artikel request, and a later call after completion must produce none when the keys were cleared. After a thrown exception the indicator must be hidden and a new booking must be possible. Two overlapping Close_Tisch calls must give one Print_Kuechenbeleg request, one PopAsync and a false result for the second. When closing counts as paying, a double tap must push exactly one BezahlenPage.

@@ -25,6 +25,13 @@
     public partial class BonPage : TabbedPage
     {       
         #region Wichtige Funktionen
+
+        // Set while Book_Artikel runs, so that a second tap on the book button does not send the
+        // same direct-key quantities again before they have been reloaded.
+        private bool bBuchung_Laeuft = false;
+        // Set while the table is being closed, so that the kitchen receipt is printed and the
+        // page is left only once.
+        private bool bTisch_Schliessen_Laeuft = false;
         
         /// <summary>
         /// Sends every booking on the direct keys to the server and returns true when there was
@@ -103,10 +110,18 @@
                     // counts as a server-side error whose Meldung is shown to the user.
                     if (answer_Set_Artikel.Status == "ok")
                     {                    
-                        // Calls the cancel handler directly to reload the direct keys and clear
-                        // the quantities just sent. That handler is async void, so this method
-                        // returns true before the reload has finished.
-                        Button_Abbrechen_Clicked(null,null);
+                        // Reloads the direct keys to clear the quantities just sent and waits for
+                        // the reload, so true is returned only once the keys no longer hold what
+                        // was sent. A failed reload is reported on its own and does not turn the
+                        // successful send into a failure.
+                        try
+                        {
+                            await Get_Direkttasten();
+                        }
+                        catch (Exception ex)
+                        {
+                            await DisplayAlert("Fehler (" + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name + ")", ex.Message, "OK");
+                        }
                         return true;
                     }
                     else await DisplayAlert("Fehler (" + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name + ")", answer_Set_Artikel.Meldung, "OK");
@@ -129,18 +144,29 @@
         /// </summary>
         private async Task Book_Artikel()
         {
-            try
-            {
-                ActivityIndicator_Warte.IsVisible = true;
-                ActivityIndicator_Warte.IsRunning = true;
-                // The bool from Set_Artikel is not checked, so Get_Verkauf runs even after a
-                // failed send and then shows the server's current state.
-                await Set_Artikel();
-                await Get_Verkauf();
-                // If Set_Artikel or Get_Verkauf throws, these lines are skipped and the indicator
-                // stays visible.
-                ActivityIndicator_Warte.IsRunning = false;
-                ActivityIndicator_Warte.IsVisible = false;
+            // A booking that is still running already sends the current quantities, so a second
+            // call returns at once instead of sending them again.
+            if (bBuchung_Laeuft) return;
+            bBuchung_Laeuft = true;
+            try
+            {
+                try
+                {
+                    ActivityIndicator_Warte.IsVisible = true;
+                    ActivityIndicator_Warte.IsRunning = true;
+                    // The bool from Set_Artikel is not checked, so Get_Verkauf runs even after a
+                    // failed send and then shows the server's current state.
+                    await Set_Artikel();
+                    await Get_Verkauf();
+                }
+                finally
+                {
+                    // Also runs when Set_Artikel or Get_Verkauf throws, so the indicator is
+                    // hidden and the next booking is allowed again.
+                    ActivityIndicator_Warte.IsRunning = false;
+                    ActivityIndicator_Warte.IsVisible = false;
+                    bBuchung_Laeuft = false;
+                }
             }
             catch (Exception ex)
             {
@@ -281,8 +307,8 @@
         }
         
         /// <summary>
-        /// Discards pending entries by reloading the direct keys from the server; Set_Artikel also
-        /// calls this after a successful send.
+        /// Discards pending entries by reloading the direct keys from the server, the same reload
+        /// that Set_Artikel awaits after a successful send.
         /// </summary>
         private async void Button_Abbrechen_Clicked(object sender, EventArgs e)
         {
@@ -298,21 +324,35 @@
         
         /// <summary>
         /// Prints the kitchen receipt for the table and then leaves the page. It returns true even
-        /// when printing failed, because the result of Print_Kuechenbeleg is not checked.
+        /// when printing failed, because the result of Print_Kuechenbeleg is not checked. While
+        /// one closing is still running, a further call does nothing and returns false.
         /// </summary>
         private async Task<bool> Close_Tisch()
         {
-            try
-            {
-                ActivityIndicator_Warte.IsVisible = true;
-                ActivityIndicator_Warte.IsRunning = true;
-                await Print_Kuechenbeleg();
-                ActivityIndicator_Warte.IsRunning = false;
-                ActivityIndicator_Warte.IsVisible = false;
-                // Not awaited, so true is returned while the page is still being removed from the
-                // navigation stack.
-                Navigation.PopAsync();
-                return true;
+            if (bTisch_Schliessen_Laeuft) return false;
+            bTisch_Schliessen_Laeuft = true;
+            try
+            {
+                try
+                {
+                    ActivityIndicator_Warte.IsVisible = true;
+                    ActivityIndicator_Warte.IsRunning = true;
+                    await Print_Kuechenbeleg();
+                    ActivityIndicator_Warte.IsRunning = false;
+                    ActivityIndicator_Warte.IsVisible = false;
+                    // Awaited, so true is returned only once the page has left the navigation
+                    // stack, and a second tap meanwhile cannot pop the page below it.
+                    await Navigation.PopAsync();
+                    return true;
+                }
+                finally
+                {
+                    // Also hides the indicator when printing or leaving throws, and frees the
+                    // closing for a later attempt.
+                    ActivityIndicator_Warte.IsRunning = false;
+                    ActivityIndicator_Warte.IsVisible = false;
+                    bTisch_Schliessen_Laeuft = false;
+                }
             }
             catch (Exception ex)
             {
@@ -330,19 +370,29 @@
             try
             {
                 classBon classContext = this.BindingContext as classBon;
+                // A closing or payment page that is still being opened ignores further taps.
+                if (bTisch_Schliessen_Laeuft) return;
                 if (classGemeinsameVariablen.Einstellungen_Global.TischSchließenIstGleichAbrechnen == true)
                 {
-                    // Clears the shared table-closing flag before the payment page opens;
-                    // ToolbarItem_Tisch_Separieren_Clicked does the same before its own page.
-                    classGemeinsameVariablen.bTischSchliessen = false;
-                    // Passes table ID, table name, guest and current sum, with null as the last
-                    // argument.
-                    await Navigation.PushAsync(new BezahlenPage(classContext.Tisch_ID,classContext.Tisch, classContext.Gast, classContext.Summe,null));
+                    bTisch_Schliessen_Laeuft = true;
+                    try
+                    {
+                        // Clears the shared table-closing flag before the payment page opens;
+                        // ToolbarItem_Tisch_Separieren_Clicked does the same before its own page.
+                        classGemeinsameVariablen.bTischSchliessen = false;
+                        // Passes table ID, table name, guest and current sum, with null as the last
+                        // argument.
+                        await Navigation.PushAsync(new BezahlenPage(classContext.Tisch_ID,classContext.Tisch, classContext.Gast, classContext.Summe,null));
+                    }
+                    finally
+                    {
+                        bTisch_Schliessen_Laeuft = false;
+                    }
                     return;
                 }
-                // Called without await, so this handler ends at once; errors inside Close_Tisch
-                // are caught and shown by its own catch block.
-                Close_Tisch();                
+                // Awaited, so this handler ends only after printing and leaving the page; errors
+                // inside Close_Tisch are caught and shown by its own catch block.
+                await Close_Tisch();
             }
             catch (Exception ex)
             {
